When the test host cannot find the repository root, it fails with a bare null-reference error that doesn't say what it was looking for. When a host script throws partway through, everything it printed so far is lost, so the failing test shows no context. Both failures should explain themselves: name the missing solution file and where the search began, and show the script and its output.

`FindRepoRoot` starts at `AppContext.BaseDirectory` and walks up through `dir.Parent` until it finds a folder holding `TailGrab.sln`. If the tests run from a layout where that file is missing, the loop reaches the filesystem root. There `Parent` is null, and the next `dir.FullName` throws a `NullReferenceException`. This happens inside the initialiser of the static `RepoRoot` field, so every test in both derived classes fails with a type-initialisation error whose inner exception names neither the file nor the starting folder. Whoever hits this has to read the helper to work out what went wrong. I want to check for the null parent inside the loop and throw a `DirectoryNotFoundException`. Its message names `TailGrab.sln` and the full path where the search began. I keep a separate `start` variable so the message reports the origin rather than the last folder tried. When the solution file is found, the returned path is unchanged.

`Run` redirects `Console.Out` into a `StringWriter` and hands the same writer to `HostProgram`. On success it returns the collected text. If `HostProgram.Run` throws, say on a bad command partway through a script, the `finally` restores the console and the exception propagates. The captured output and the script are simply discarded. The test then shows only the host's own exception, without the earlier lines that would show which command was reached or what the log said before it.

I add a `catch` that rethrows an `InvalidOperationException`. Its message carries the original message, the script, and everything written to `output` so far, and it keeps the original exception as the inner one so its stack trace survives. I considered writing the captured text back to the real console in the `finally`, but the test runner does not reliably surface console output. Putting the text in the exception message puts it in the failure report itself. The `finally` still runs after the rethrow, so the console is restored on every path. On success nothing changes: a call like `Run("settings button 1")` still returns exactly what was printed. No test here expects a particular exception type out of `Run`, so wrapping is safe. Callers that catch a broad `Exception` would still see the failure. The summary comment above `Run` gets a sentence about the new failure behaviour so it stays true.

For example, take a script that makes the host throw "unknown command" after it has printed two lines. Today the test reports only "unknown command". After the change it reports "Host script failed: unknown command", followed by the script and the two printed lines, with the original exception as the inner one. For a test binary placed outside the repository, today's result is a NullReferenceException. With the change it becomes "Could not find TailGrab.sln in <base dir> or any folder above it."

A check worth pinning down is that a script with an invalid command produces an `InvalidOperationException` whose message contains both the script text and the lines printed before the failure. It should also leave `Console.Out` restored afterwards.

@@ -39,6 +39,7 @@
 
     /// <summary>
     /// Runs host commands and returns what the host and the game's log printed.
+    /// If the host throws, the error carries the script and everything printed before the failure.
     /// </summary>
     protected static string Run(string script)
     {
@@ -48,6 +49,14 @@
         try
         {
             new HostProgram(output).Run(new StringReader(script));
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                "Host script failed: " + e.Message
+                + "\n--- script ---\n" + script
+                + "\n--- output so far ---\n" + output,
+                e);
         }
         finally
         {
@@ -78,10 +87,16 @@
 
     private static string FindRepoRoot()
     {
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
+        var start = new DirectoryInfo(AppContext.BaseDirectory);
+        var dir = start;
         while (!File.Exists(Path.Combine(dir.FullName, "TailGrab.sln")))
         {
             dir = dir.Parent;
+            if (dir == null)
+            {
+                throw new DirectoryNotFoundException(
+                    "Could not find TailGrab.sln in " + start.FullName + " or any folder above it.");
+            }
         }
 
         return dir.FullName;
